The bot list table lets users sort by Name and Description, but the rows do not record where each bot sat in the template's own list. Once the table is sorted, that order cannot be recovered. Each row should carry the bot's original place, kept out of view.

Today GetTableColumns declares a state column, a hidden ContainerId, sortable Name and Description columns, and several hidden fields. ConvertTemplateBotModelToDictionary turns each BotModel into a dictionary holding the same keys as those Fields, in input order. The doc comment says that order follows the input. But Name and Description are marked Sortable, so the table the user sees can be reordered. When that happens, nothing in a row says which place the bot held in the template's list. Client-side row actions that want the original order, or want to post it back, would have to guess from Id. Id may not separate bots well enough for that.

I want a hidden column whose value is the bot's zero-based index in the list passed in. The class already makes a hidden column with CreateHiddenColumnModel, and it already builds rows as dictionaries, so the cheapest fit is one more hidden column plus one more key. I considered a regular, titled column like Id. That would need a resource string this class probably lacks, and the number means nothing to users, so hidden is right. LINQ's indexed Select overload gives the index directly with no separate counter. The key must match the Field exactly, because the class comment says each dictionary key has to match a column Field.

For example, two bots A and B currently yield rows with nine keys each. With the change, A's row also has Position 0 and B's has Position 1, whatever sort the user applies later. A null bot list still becomes an empty list in AddBotTable, giving no rows and no positions. All other keys, the column order up to Timeout, and the constructor calls from the controller stay as they are. The new column goes last, so existing columns keep their indices.

The doc comment on the conversion speaks of copying "the nine BotModel values". I will extend it to name the added index so it stays true. A test should check that a two-bot list gives Position values 0 and 1 in input order. It should also check that the column list ends with a hidden "Position" Field.

@@ -30,17 +30,20 @@
             columnsModels.Add(CreateHiddenColumnModel("Scope"));
             columnsModels.Add(CreateHiddenColumnModel("Notification"));
             columnsModels.Add(CreateHiddenColumnModel("Timeout"));
+            // Zero-based place of the bot in the list it came from, so the original order
+            // can still be recovered after the table is sorted by Name or Description.
+            columnsModels.Add(CreateHiddenColumnModel("Position"));
             return columnsModels;
         }
 
         /// <summary>
         /// Copies the nine BotModel values into rows keyed like the column Fields, keeping the
-        /// input order. A null list would fail at Select, which is why AddBotTable substitutes an
-        /// empty one first.
+        /// input order, and adds each bot's zero-based index in botModels under "Position". A null
+        /// list would fail at Select, which is why AddBotTable substitutes an empty one first.
         /// </summary>
         private List<Dictionary<string, object>> ConvertTemplateBotModelToDictionary(List<BotModel> botModels)
         {
-            return botModels.Select(x => new Dictionary<string, object>
+            return botModels.Select((x, position) => new Dictionary<string, object>
             {
                 { "Id", x.Id },
                 { "ContainerId", x.ContainerId },
@@ -51,6 +54,7 @@
                 { "Scope", x.Scope },
                 { "Notification", x.Notification },
                 { "Timeout", x.Timeout },
+                { "Position", position },
             }).ToList<Dictionary<string, object>>();
         }
 
